The character preview does not always show the clothing layering that belongs to the slot being loaded. A slot whose shirt or shoes layer value is anything other than 0 or 1 matches none of the reorder cases. The preview then keeps the order left by whatever was shown in that display slot before, so the same save can look different depending on what was previewed earlier.

Unknown shirt or shoes layer values should fall back to the default (0) layering. Both loaders should order the layers the same way, without two hand-kept copies of the logic.

Both `Load` and `RandomLoad` end their part loading the same way. They copy `saveData.iLayerShirt`, `iLayerShoes` and `iLayerNecklace` into the class fields and then run a four-way if/else-if chain on the shirt and shoes values. Each branch moves shoes, shirt and pants to just after the socks, in one of four orders. After that a two-way block places the pose and the necklace around the bag.

The chain has no final else. The comment above it in `Load` says so directly: any value other than 0 or 1 matches no branch and leaves the order as it was. The comment in `RandomLoad` says the same.

That is the weakness. The display slots are reused. `RandomLoad(0, addSelectData0)`, `RandomLoad(1, addSelectData1)` and `RandomLoad(selectData, selectLoad)` are called from many places with the same small set of display indices. So "as it was" means "as the previously previewed save left it". A save with an odd layer value gets no layering of its own, and its picture depends on browsing history.

Take a concrete pair. First, display slot 0 shows a save with shirt 1 and shoes 1, which leaves pants, shoes, shirt after the socks. Then a save with shirt 2 and shoes 0 is loaded into slot 0. None of the four conditions is true, so nothing moves, and the second character is drawn with the shirt over the shoes over the pants.

Had slot 0 last shown a shirt 0 / shoes 0 save instead, the same second save would show shoes, shirt, pants with the pants on top. One save, two different pictures.

The necklace block does not have this problem. It tests `iLayerNecklace == 0` and sends everything else to the else branch, so every value already gets a deterministic placement. I leave that rule exactly as it is.

For the shirt and shoes, I make a value of exactly 1 mean "this piece draws over the pants", and anything else mean the 0 behaviour. The 0 order is the natural default. It is the first case in the chain, and it is what an int field holds when nothing else was written. With that rule the four cases become exhaustive, so the last one can be a plain else.

For the example above, shirt 2 / shoes 0 now reads as shirt 0 / shoes 0. With the socks at index 3, that gives shoes 4, shirt 5, pants 6, whatever was shown before. Shirt 1 / shoes 1 still gives pants, shoes, shirt, as today.

The code itself suggests two ways to do this. One is to bolt an else branch onto each of the two chains. That leaves two forty-line copies that already differ in one detail and must be kept in step by hand.

The other is to pull the ordering into one private method that both loaders call. I take the second. The copies are identical except for the necklace anchor: `Load` anchors at the bag's own sibling index (the `- 0`), while `RandomLoad` anchors one below it (the `- 1`). I keep that difference as an explicit offset argument, 0 from `Load` and 1 from `RandomLoad`, so neither loader's placement changes.

The new method takes the display index, the three layer values and the offset. It turns the shirt and shoes values into two booleans, `_ShirtOverPants` and `_ShoesOverPants`, runs the four orders with the same `SetSiblingIndex` / `GetSiblingIndex` pairs as now, and then does the necklace placement.

The bag's index is read after the clothing chain has run, exactly as in the current lines, so moving clothing after the socks affects the anchor in the same way it does today. I only compute the anchor once into a local instead of inline.

The class fields keep the raw saved values. Both loaders still assign `iLayerShirt = saveData.iLayerShirt` and the others unchanged, and pass those fields to the new method. The normalisation happens only inside it. Other code probably reads these fields later, for example when writing a save back. Rewriting a stored 2 as 0 there would quietly change saved data, which is not what this is about. Only the picture should change.

The early-return defaults are untouched. The "ImagesAni/" slot in `Load` and the "empty" slot in `RandomLoad` return before any layering, as now. Skin colour and hair colour still follow the layering in the same order. The comment in `Load` saying skin colour is applied whatever the layer values were stays true.

The comments that describe the old "leaves the order as it was" behaviour go away with the chains. The summary of `Load` gains one sentence about the fallback. `RandomLoad`'s summary says it follows the same flow as Load, and that now covers it.

There are no new failure modes. The method indexes the same `GO_Data…` arrays with the same `_Index` as the inline code did, so an out-of-range display index fails in the same way. The callers keep passing the same arguments and get the same results for values 0 and 1.

A test should load two saves into the same display index in turn. The first uses shirt 1 / shoes 1, the second shirt 2 / shoes 5. It should then assert that the second leaves shoes, shirt, pants directly after the socks, and that `iLayerShirt` still reads 2 afterwards.

A second test should pin the four valid combinations, and the necklace placement for 0 and non-zero, under both loaders. That checks the offset still puts `Load`'s anchor at the bag index and `RandomLoad`'s one below it.

@@ -12,7 +12,7 @@
     /// value is decoded as Base64 and deserialized into the shared saveData field. The method then
     /// sets each part, reorders the clothing and necklace layers, applies skin colour and ends with
     /// hair colours. Hair colours must come last because their branches test activeSelf, which the
-    /// part steps set earlier.
+    /// part steps set earlier. A shirt or shoes layer value other than 1 is drawn with the 0 order.
     /// </summary>
     private void Load(int _Index, int _SlotToLoad)
     {
@@ -226,56 +226,10 @@
         iLayerShoes = saveData.iLayerShoes;
         iLayerNecklace = saveData.iLayerNecklace;
 
-        // Each layer case chains three SetSiblingIndex calls starting just after the socks. Later
-        // UI siblings draw on top, so the last item in a chain is drawn over the others. For
-        // example, with socks at index 3 and shirt 0 / shoes 0, the order becomes shoes 4, shirt
-        // 5, pants 6, so pants cover shirt and shirt covers shoes. Any value other than 0 or 1
-        // matches no branch and leaves the order as it was.
-        if (iLayerShirt == 0 && iLayerShoes == 0)
-        {
-            GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShirt[_Index].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 0 && iLayerShoes == 1)
-        {
-            // With shirt 0 and shoes 1 the order is shirt, pants, shoes, so the shoes draw over
-            // the pants.
-            GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShirt[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 1 && iLayerShoes == 0)
-        {
-            // With shirt 1 and shoes 0 the order is shoes, pants, shirt, so the shirt draws over
-            // the pants.
-            GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 1 && iLayerShoes == 1)
-        {
-            // With both at 1 the order is pants, shoes, shirt, so the shirt draws on top and the
-            // shoes draw over the pants.
-            GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
-        }
-
-        // With necklace layer 0, the pose is anchored at the bag's current index and the necklace
-        // is moved to one index below the pose. The necklace then sits earlier than the pose, and
-        // the pose draws over it. Any other value swaps the roles, so the necklace draws over the
-        // pose.
-        if (iLayerNecklace == 0)
-        {
-            GO_DataPoseBase[_Index].transform.SetSiblingIndex(GO_DataAccBag[_Index].transform.GetSiblingIndex() - 0);
-            GO_DataAccNecklace[_Index].transform.SetSiblingIndex(GO_DataPoseBase[_Index].transform.GetSiblingIndex() - 1);
-        }
-        else
-        {
-            GO_DataAccNecklace[_Index].transform.SetSiblingIndex(GO_DataAccBag[_Index].transform.GetSiblingIndex() - 0);
-            GO_DataPoseBase[_Index].transform.SetSiblingIndex(GO_DataAccNecklace[_Index].transform.GetSiblingIndex() - 1);
-        }
+        // The clothing and necklace layers are applied from the copied values. A shirt or shoes
+        // value other than 1 falls back to the 0 order, so no slot keeps the order left by an
+        // earlier load. The pose and necklace are anchored at the bag's own index.
+        ApplyDataLayers(_Index, iLayerShirt, iLayerShoes, iLayerNecklace, 0);
 
         // Skin colour is applied from the saved index whatever the layer values were.
         SetDataSkinColor(_Index, saveData.iColorSkinIndex);
@@ -534,94 +488,117 @@
         iLayerShoes = saveData.iLayerShoes;
         iLayerNecklace = saveData.iLayerNecklace;
 
-        // This uses the same four-way chain as Load, placed after the socks. Layer values outside
-        // 0 and 1 leave the sibling order untouched.
-        if (iLayerShirt == 0 && iLayerShoes == 0)
+        // The same layering as Load is applied, with the same fallback to the 0 order for shirt
+        // or shoes values other than 1. The anchor here is one below the bag's index, where Load
+        // uses the bag's index itself.
+        ApplyDataLayers(_Index, iLayerShirt, iLayerShoes, iLayerNecklace, 1);
+
+        // Skin colour is set from the saved index after the layers, matching Load.
+        SetDataSkinColor(_Index, saveData.iColorSkinIndex);
+
+        // A zero front hair index gives a white base with both line and accessory hidden. A
+        // nonzero index calls ApplyColorHair with the fixed number 0.
+        if (saveData.iColorHairFrontIndex == 0)
+        {
+            GO_DataHairFrontBase[_Index].GetComponent<Image>().color = Color.white;
+            GO_DataHairFrontLine[_Index].SetActive(false);
+            GO_DataHairFrontAcc[_Index].SetActive(false);
+
+        }
+        else
+        {
+            ApplyColorHair(0, GO_DataHairFrontBase[_Index], GO_DataHairFrontLine[_Index], GO_DataHairFrontAcc[_Index]);
+        }
+
+        // Back hair colour runs only when the part step above left the object active. The zero
+        // case hides line and accessory, and any other case passes 1 to ApplyColorHair.
+        if (GO_DataHairBackBase[_Index].activeSelf)
+        {
+            if (saveData.iColorHairBackIndex == 0)
+            {
+                GO_DataHairBackBase[_Index].GetComponent<Image>().color = Color.white;
+                GO_DataHairBackLine[_Index].SetActive(false);
+                GO_DataHairBackAcc[_Index].SetActive(false);
+            }
+            else
+            {
+                ApplyColorHair(1, GO_DataHairBackBase[_Index], GO_DataHairBackLine[_Index], GO_DataHairBackAcc[_Index]);
+            }
+        }
+
+        // Added hair follows the same guard. Zero hides line and accessory, and any other value
+        // passes 2 to ApplyColorHair.
+        if (GO_DataHairAddBase[_Index].activeSelf)
+        {
+            if (saveData.iColorHairAddIndex == 0)
+            {
+                GO_DataHairAddBase[_Index].GetComponent<Image>().color = Color.white;
+                GO_DataHairAddLine[_Index].SetActive(false);
+                GO_DataHairAddAcc[_Index].SetActive(false);
+            }
+            else
+            {
+                ApplyColorHair(2, GO_DataHairAddBase[_Index], GO_DataHairAddLine[_Index], GO_DataHairAddAcc[_Index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders shirt, pants and shoes just after the socks and places the pose and necklace around
+    /// the bag for display slot _Index. A shirt or shoes layer other than 1 is drawn as layer 0, so
+    /// every value gives a fixed order instead of keeping the order left by an earlier load. The
+    /// necklace rule is unchanged: 0 puts the necklace under the pose, anything else over it.
+    /// _AnchorOffset is subtracted from the bag's index to find where the pose or necklace goes.
+    /// </summary>
+    private void ApplyDataLayers(int _Index, int _LayerShirt, int _LayerShoes, int _LayerNecklace, int _AnchorOffset)
+    {
+        // Later UI siblings draw on top, so the last item in a chain is drawn over the others. For
+        // example, with socks at index 3 and shirt 0 / shoes 0, the order becomes shoes 4, shirt
+        // 5, pants 6, so pants cover shirt and shirt covers shoes.
+        bool _ShirtOverPants = _LayerShirt == 1;
+        bool _ShoesOverPants = _LayerShoes == 1;
+
+        if (!_ShirtOverPants && !_ShoesOverPants)
         {
             GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
             GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
             GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShirt[_Index].transform.GetSiblingIndex() + 1);
         }
-        else if (iLayerShirt == 0 && iLayerShoes == 1)
-        {
+        else if (!_ShirtOverPants && _ShoesOverPants)
+        {
+            // Shirt, pants, shoes: the shoes draw over the pants.
             GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
             GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShirt[_Index].transform.GetSiblingIndex() + 1);
             GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
         }
-        else if (iLayerShirt == 1 && iLayerShoes == 0)
-        {
+        else if (_ShirtOverPants && !_ShoesOverPants)
+        {
+            // Shoes, pants, shirt: the shirt draws over the pants.
             GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
             GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
             GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
         }
-        else if (iLayerShirt == 1 && iLayerShoes == 1)
-        {
+        else
+        {
+            // Pants, shoes, shirt: the shirt draws on top and the shoes draw over the pants.
             GO_DataPants[_Index].transform.SetSiblingIndex(GO_DataSocks[_Index].transform.GetSiblingIndex() + 1);
             GO_DataShoes[_Index].transform.SetSiblingIndex(GO_DataPants[_Index].transform.GetSiblingIndex() + 1);
             GO_DataShirt[_Index].transform.SetSiblingIndex(GO_DataShoes[_Index].transform.GetSiblingIndex() + 1);
         }
 
-        // The anchor here is one below the bag's index, where Load uses the bag's index itself.
-        // With 0 the necklace ends up earlier than the pose, so the pose draws over it. Otherwise
-        // the pose ends up earlier, so the necklace draws over it.
-        if (iLayerNecklace == 0)
-        {
-            GO_DataPoseBase[_Index].transform.SetSiblingIndex(GO_DataAccBag[_Index].transform.GetSiblingIndex() - 1);
+        // The bag's index is read after the clothing has moved. With necklace layer 0 the pose
+        // takes the anchor and the necklace goes one below it, so the pose draws over it. Any
+        // other value swaps the roles, so the necklace draws over the pose.
+        int _Anchor = GO_DataAccBag[_Index].transform.GetSiblingIndex() - _AnchorOffset;
+        if (_LayerNecklace == 0)
+        {
+            GO_DataPoseBase[_Index].transform.SetSiblingIndex(_Anchor);
             GO_DataAccNecklace[_Index].transform.SetSiblingIndex(GO_DataPoseBase[_Index].transform.GetSiblingIndex() - 1);
         }
         else
         {
-            GO_DataAccNecklace[_Index].transform.SetSiblingIndex(GO_DataAccBag[_Index].transform.GetSiblingIndex() - 1);
+            GO_DataAccNecklace[_Index].transform.SetSiblingIndex(_Anchor);
             GO_DataPoseBase[_Index].transform.SetSiblingIndex(GO_DataAccNecklace[_Index].transform.GetSiblingIndex() - 1);
-        }
-
-        // Skin colour is set from the saved index after the layers, matching Load.
-        SetDataSkinColor(_Index, saveData.iColorSkinIndex);
-
-        // A zero front hair index gives a white base with both line and accessory hidden. A
-        // nonzero index calls ApplyColorHair with the fixed number 0.
-        if (saveData.iColorHairFrontIndex == 0)
-        {
-            GO_DataHairFrontBase[_Index].GetComponent<Image>().color = Color.white;
-            GO_DataHairFrontLine[_Index].SetActive(false);
-            GO_DataHairFrontAcc[_Index].SetActive(false);
-
-        }
-        else
-        {
-            ApplyColorHair(0, GO_DataHairFrontBase[_Index], GO_DataHairFrontLine[_Index], GO_DataHairFrontAcc[_Index]);
-        }
-
-        // Back hair colour runs only when the part step above left the object active. The zero
-        // case hides line and accessory, and any other case passes 1 to ApplyColorHair.
-        if (GO_DataHairBackBase[_Index].activeSelf)
-        {
-            if (saveData.iColorHairBackIndex == 0)
-            {
-                GO_DataHairBackBase[_Index].GetComponent<Image>().color = Color.white;
-                GO_DataHairBackLine[_Index].SetActive(false);
-                GO_DataHairBackAcc[_Index].SetActive(false);
-            }
-            else
-            {
-                ApplyColorHair(1, GO_DataHairBackBase[_Index], GO_DataHairBackLine[_Index], GO_DataHairBackAcc[_Index]);
-            }
-        }
-
-        // Added hair follows the same guard. Zero hides line and accessory, and any other value
-        // passes 2 to ApplyColorHair.
-        if (GO_DataHairAddBase[_Index].activeSelf)
-        {
-            if (saveData.iColorHairAddIndex == 0)
-            {
-                GO_DataHairAddBase[_Index].GetComponent<Image>().color = Color.white;
-                GO_DataHairAddLine[_Index].SetActive(false);
-                GO_DataHairAddAcc[_Index].SetActive(false);
-            }
-            else
-            {
-                ApplyColorHair(2, GO_DataHairAddBase[_Index], GO_DataHairAddLine[_Index], GO_DataHairAddAcc[_Index]);
-            }
         }
     }
 
